When this ability refuses to start, nothing says why. No next item set, a next set that is already active, and a refusal by the inherited checks all look the same: the button seems dead. Please let a developer opt in, per ability, to console output that names the reason and the item set indices involved. It should be off by default, and start decisions must stay the same.

`CanStartAbility` has three ways to say no and reports none of them. The inherited check returns false on its own line, and the final expression folds two different situations into one boolean: `NextActiveItemSetIndex` giving -1, and the chosen index being equal to `ActiveItemSetIndex`. From outside they are indistinguishable, although they point to different causes. The first suggests that the category has nothing suitable to switch to, the second that the remembered index leads back to the set already in hand.

Two inputs show the ambiguity. If the remembered index is 0 and the lookup gives -1, the present return line yields false. If the remembered index is 1, the lookup gives 2 and the active index is also 2, the same line again yields false. With the new lines both calls still return false, but with the option on the first logs that no next item set was found, with target -1 and remembered 0, and the second logs that the next item set is already active, with target 2 and remembered 1. If the lookup gives 2 while 0 is active, the result is true and nothing is logged.

I split the combined expression into two early returns, because that is the only point where the reasons are still separate. Logging in whatever code asks for the start would see only the final false and would have to repeat the lookup to explain it. The order matters: -1 is tested first, so `ActiveItemSetIndex` is still read only when a set was found, as the short-circuit does today. `m_ItemSetIndex` is also still assigned before either test, so a refused start leaves the same state behind.

Output has to be opt-in. A refused start is ordinary during play, and the method may be polled by the ability system, which I would have to check before logging unconditionally. So I add a serialized bool that defaults to false, with a property beside it so that it can be switched at runtime. The helper tests it before building the message, and the reasons are constant strings, so with the option off a refusal costs one extra call and no string building. I use `Debug.Log` rather than a warning, since a refusal is not a fault, and pass `m_GameObject` as context so that the entry leads back to the right character.

The inherited refusal needs some care. It happens before the lookup, so the target in that message is whatever `m_ItemSetIndex` held already, not a fresh choice; the comment on the helper says so. I also keep `m_EquipUnequipItemAbility` out of the helper, because that refusal could probably occur when the reference is missing, and a diagnostic must not throw there. A test should pin down the result and the message for each of the three refusals with the option on, silence on success, and silence for all of them with it off.

@@ -11,6 +11,11 @@
     [DefaultInputName("Equip On Aim")]
     public class EquipOnAim : EquipSwitcher
     {
+        [Tooltip("Should the reason be logged to the console when the ability is not able to start?")]
+        [SerializeField] protected bool m_LogRejectedStarts;
+
+        public bool LogRejectedStarts { get { return m_LogRejectedStarts; } set { m_LogRejectedStarts = value; } }
+
         // The items type to start aiming with. -1 if not applicable.
         private int m_ItemSetIndex = -1;
 
@@ -49,12 +54,35 @@
         /// <returns>True if the ability can execute.</returns>
         public override bool CanStartAbility()
         {
-            if (!base.CanStartAbility()) { return false; }
+            if (!base.CanStartAbility()) {
+                LogRejectedStart("the inherited checks refused the start");
+                return false;
+            }
 
             // Picks the set after the remembered one; the start fails when none exists or it is
             // already active.
             m_ItemSetIndex = m_ItemSetManager.NextActiveItemSetIndex(m_ItemSetCategoryIndex, m_PrevItemSetIndex, true);
-            return m_ItemSetIndex != -1 && m_ItemSetIndex != m_EquipUnequipItemAbility.ActiveItemSetIndex;
+            if (m_ItemSetIndex == -1) {
+                LogRejectedStart("no next item set was found");
+                return false;
+            }
+            if (m_ItemSetIndex == m_EquipUnequipItemAbility.ActiveItemSetIndex) {
+                LogRejectedStart("the next item set is already active");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the ability was not able to start. The target index is from an earlier call if the inherited checks failed.
+        /// </summary>
+        /// <param name="reason">The reason that the ability was not able to start.</param>
+        private void LogRejectedStart(string reason)
+        {
+            if (!m_LogRejectedStarts) { return; }
+
+            Debug.Log("EquipOnAim did not start: " + reason + " (category index: " + m_ItemSetCategoryIndex +
+                      ", target item set: " + m_ItemSetIndex + ", remembered item set: " + m_PrevItemSetIndex + ").", m_GameObject);
         }
 
         /// <summary>
